An item in the hand is dropped when its 3.5 seconds run out, or when a heavier arrival takes its place, even if the orbit is on, has room and could carry it. Players lose ammunition they had already gathered. An item leaving the hand for either reason should join the orbit whenever an arriving item like it would be accepted, and drop only otherwise.

The choice between orbit and hand is made once, when a flight ends. Arrive asks RouteArrival about orbitOn, HasOrbitRoom() and the item's mass, and an item that does not qualify at that moment takes the hand with a deadline. Nothing asks again later. When the deadline is due, Tick goes straight to ReleaseHeld, and Arrive does the same to whatever is in the hand before placing a newcomer there. An item that landed in the hand only because the orbit was full or switched off is therefore dropped even if the orbit could take it by then.

Two inputs show it. Say an item of mass 5 lands at tick 1000 with maxMass at 20 and a full orbit, so it goes to the hand with a deadline of 1210 at 60 Hz. An orbit entry is fired at tick 1100. Once the deadline is due, the present code releases the item despite the free place; with the change it moves into the ring and the hand is left empty. In the second case the same item is in the hand, the orbit has room, and an item of mass 30 arrives. Today the light item falls and the heavy one is held; afterwards the light one orbits and the heavy one is still held, with its own fresh deadline.

I want the arrival test to be the only test, so I pull the orbit half of Arrive into TryJoinOrbit, which reports whether the item got in, and use it for both the newcomer and the item leaving the hand. A second copy of the conditions in Tick would sooner or later disagree with the first. Changing ReleaseHeld itself is the other obvious option, but it is public, and UnitBase calls ReleaseAll, which probably relies on it to let go of everything. An explicit release should keep meaning a drop, so the new step, EmptyHand, sits in front of it and falls back to it.

Order matters in EmptyHand. After a successful join the item still belongs to this unit, so calling ReleaseHeld would probably knock it out of the orbit again. I clear held and heldReleaseTick directly and return. The newcomer is still offered to the orbit first, so if it was refused for lack of room the hand item is refused too and drops as it does now. With the orbit off, or with a hand item above maxMass, the outcome should also be the old one.

A stowed item takes a place, which EnemyBrain will notice through HasOrbitRoom, and it triggers OnObjectJoined on the orbit skill just as an arrival does; that seems right, since it really does join. What still has to be checked is that BecomeOrbiting works from the held state as well as from flight. Tests should pin down the due item with room, the due item with a full orbit, the orbit switched off, and a light hand item displaced by a heavy arrival, each time checking held, heldReleaseTick and orbitCount.

@@ -235,8 +235,8 @@
         if (next_mark_tick > 0)     next_mark_tick     += _ticks;
     }
 
-    // Authority update: releases the held item when due, drops a mark that no longer holds, steps the flights and
-    // keeps the orbit at rest
+    // Authority update: stows or releases the held item when due, drops a mark that no longer holds, steps the
+    // flights and keeps the orbit at rest
     public void Tick(float _delta) {
         if (!is_authority) return;
 
@@ -250,7 +250,7 @@
             held = default;
             heldReleaseTick = 0;
         } else if (TelekinesisRules.IsDue(heldReleaseTick, tick)) {
-            ReleaseHeld();
+            EmptyHand();
         } else {
             item.Place(hold);
         }
@@ -302,9 +302,10 @@
         orbitMass = orbit_mass;
     }
 
-    private void Arrive(Interactable _i, int _tick) {
+    // Moves _i into the orbit. False when the orbit does not take it, and _i is then left as it was
+    private bool TryJoinOrbit(Interactable _i) {
         // Items go to the orbit only when it is on, has room and their mass is within maxMass;
-        // otherwise, or when the ring rejects them, they take the hand.
+        // the ring itself may still reject them.
         if (TelekinesisRules.RouteArrival(orbitOn, HasOrbitRoom(), _i.mass, maxMass) == ArrivalRoute.Orbit) {
             int ring_count = ReadRing();
             if (OrbitQueue.TryAdd(ring, ref ring_count, _i.Object.Id.Raw)) {
@@ -312,15 +313,34 @@
                 _i.BecomeOrbiting(self);
 
                 (unit.ActiveToggle(24) as SkillDefintion_Orbit.Skill_Orbit)?.OnObjectJoined(unit, _i.mass);
-                return;
+                return true;
             }
         }
 
-        // Any item already in the hand is released first, so a new arrival replaces it.
+        return false;
+    }
+
+    // Clears the hand: the held item joins the orbit when it can, and is released otherwise
+    private void EmptyHand() {
+        Interactable held_now = Find(held);
+        if (held_now != null && held_now.IsHeldBy(self) && TryJoinOrbit(held_now)) {
+            // Only the slot is cleared; ReleaseHeld would let go of the item that now orbits.
+            held = default;
+            heldReleaseTick = 0;
+            return;
+        }
+
         ReleaseHeld();
+    }
+
+    private void Arrive(Interactable _i, int _tick) {
+        if (TryJoinOrbit(_i)) return;
+
+        // Any item already in the hand makes way first, so a new arrival replaces it.
+        EmptyHand();
         _i.BecomeHeld(self);
         held = _i.Object.Id;
-        // The arrival is held for 3.5 seconds, about 210 ticks at 60 Hz, before Tick releases it.
+        // The arrival is held for 3.5 seconds, about 210 ticks at 60 Hz, before Tick empties the hand.
         heldReleaseTick = _tick + TelekinesisMath.SecondsToTicks(3.5f, Runner.DeltaTime);
     }
 
